GSSAPI authentication always uses the host name the client connected to as its target, yet the error text asks for a target host name that callers cannot supply. Let callers optionally give one, rejecting blank names, so servers reached through an alias or address can authenticate. Existing calls must behave as before.

AuthenticateWithGssapi takes a user name, password and domain and builds a GssapiAuthenticationSettings from just those three. Further down, when TargetHost is still null, it falls back to m_host, or throws "Target host name needs to be specified for GSSAPI authentication." if there is no host either. The settings object already has a slot for the target, but the method offers no way to fill it. That matters because GSSAPI credentials are probably issued for the server's registered name, which need not be the alias, tunnel end or address used to open the connection.

I want an overload with a fourth argument, targetHost, and the three-argument form calling it with null. Accepting a whole GssapiAuthenticationSettings would also work, but it would make callers build that object for the sake of one value. Changing what m_host holds would be worse, since it describes the connection and not the authentication target. I assign the value on the cloned settings just before the existing null check, so the fallback and its error stay in one place and simply do not run when a name is given.

Suppose the client connected to "gateway" but the server is registered as "node1". Today TargetHost becomes "gateway" if the settings leave it null, and the caller cannot influence that. With targetHost "node1" it becomes "node1". With the three-argument call, or an explicit null, nothing is assigned and "gateway" is still used. A value of " node1 " is trimmed to "node1", while "" or "  " raises an ArgumentException before the lock is taken, because a blank target is surely a mistake and should not quietly turn into the fallback.

Tests should pin down that an explicit target wins over the connected host, that null and the old signature both keep the fallback, and that a blank name is refused without touching the connection. Whether a given server accepts the name still has to be checked against a real GSSAPI setup.

@@ -344,6 +344,22 @@
 		}
 
 		public void AuthenticateWithGssapi(string userName, string password, string domain) {
+			this.AuthenticateWithGssapi(userName, password, domain, null);
+		}
+
+		/// <summary>
+		/// Authenticates to the server using GSSAPI and the specified target host name.
+		/// </summary>
+		/// <param name="targetHost">Host name to authenticate against, or null to use the name
+		/// of the host the client is connected to.</param>
+		public void AuthenticateWithGssapi(string userName, string password, string domain, string targetHost) {
+			// validate args
+			if (targetHost != null) {
+				targetHost = targetHost.Trim();
+				if (targetHost.Length == 0)
+					throw new ArgumentException("Target host name cannot be empty.", "targetHost");
+			}
+
 			GssapiAuthenticationSettings authSettings = new GssapiAuthenticationSettings(userName, password, domain);
 
 			// lock
@@ -355,6 +371,8 @@
 					throw new InvalidOperationException("Already authenticated to the server.");
 				try {
 					authSettings = authSettings.Clone();
+					if (targetHost != null)
+						authSettings.TargetHost = targetHost;
 					if (authSettings.TargetHost == null) {
 						if (m_host == null)
 							throw new InvalidOperationException("Target host name needs to be specified for GSSAPI authentication.");
